The shared room always builds its table with exactly two placing points, at world x 2 and 4. Every drop test is therefore stuck at "two items fit, the third springs back". Nothing covers a table whose middle point must be chosen among neighbours, or one that only takes a single item. Tests should be able to ask the room for a table with a different number of points, spread evenly across the table. Calls that ask for nothing must still get today's P0 and P1. New drop cases should cover a three-point table and a one-point table.

The room fixture builds one table at (3, 0), three wide, with sorting order 4 and a collider. It then adds two children by hand, P0 at local x -1 and P1 at local x 1, so they sit at world x 2 and 4. `PlacingObjectData` gets its `arrayOfPoints` as a two-element array read back from `table.transform.GetChild(0)` and `GetChild(1)`. That count is baked into three places at once: the two `Obj` calls, the array literal and the comment above the table. A test that wants a different table cannot ask for one. It would have to tear down children inside the `more` callback and rebuild `arrayOfPoints` itself. That is awkward and easy to get out of step with the transform hierarchy.

This matters because the interesting part of placing is which free point an item takes. With two points the answer is almost forced. Once one point is taken, the other is the only choice. A table with three points lets a test drop between two free neighbours after the middle is filled, and check that the nearer one wins. A table with a single point is the smallest case of a full table. Neither can be written against the fixed fixture.

The fix belongs in the fixture, as an option on `BuildRoom`. I add an optional `int points = 2` after the existing `more` parameter. Keeping `more` first means every current call still compiles and behaves the same. That covers plain `BuildRoom()`, the lambda forms, and the subclasses that call `BuildRoom(() => { Bar(); ... })` or `BuildRoom(() => g = Generator(true))`. Tests that use `table.transform.GetChild(0)` or `GetChild(1)` keep getting the same two children, with the same names and the same positions.

One alternative is to let callers pass the local positions themselves as a float array. That is more flexible, but each test would have to repeat the geometry and could put points off the table. Another is to have a test mutate `tablePlaces.arrayOfPoints` from inside `more`. That leaves `arrayOfPoints` and the children of the table able to disagree. A count with an even spread keeps the table self-consistent and is all the new cases need.

The spread rule has to reproduce today's layout exactly for the default. I place point i at local x `-1 + 2f * i / (points - 1)`. For two points that gives -1 and 1, which is world x 2 and 4, the same as now. For three points it gives -1, 0 and 1, which is world 2, 3 and 4. The arithmetic is exact in float for these values, so `At(3, 0)` comparisons hold without tolerance.

A single point would divide by zero, so it is placed at local 0, the centre of the table at world x 3. Zero or a negative count makes the loop run no times and gives an empty `arrayOfPoints`. That is a harmless degenerate table, and I see no reason to guard it.

The points are collected into a `Transform[]` as they are created and handed to `arrayOfPoints` directly. This keeps the array order equal to the child order, so `GetChild(i)` and `arrayOfPoints[i]` stay the same transform. The names stay `"P" + i`, so the default still produces P0 and P1. The sound array keeps its single place sound whatever the count.

Some comments become false and need mending. The file header says the table has two placing points. The comment over the table says P0 and P1 sit at world x 2 and 4. The summary on `BuildRoom` only mentions `more`. I reword all three to say the default is two points at those positions and that the count can be chosen. The header's list of what the drop tests check also gains the new table sizes.

For the three-point case, I build the room with two extra items, a pot at (-5, 1) and a jar at (-3, 1). The jar's box does not overlap the mug at (-4, 0). All four items are dropped at x 3.1, which lies inside the table's collider from 1.5 to 4.5.

The cup is nearest the middle point at 3, so it should be parented to `GetChild(1)`, land at (3, 0) and take order 5. With P1 taken, the mug's distances are 0.9 to P2 at 4 and 1.1 to P0 at 2, so it should take P2. The pot is left with P0 and lands at (2, 0). The jar then finds every point filled and should return unparented to (-3, 1). This pins the nearest-free choice in a case where the choice is not forced. It relies on the room probably picking the nearest free point, which is what the existing drop test expects.

For the one-point case, `BuildRoom(points: 1)` gives a single P0. The test asserts that `arrayOfPoints` holds exactly one entry. The cup dropped at 4.2 is still on the table and should snap to P0 at (3, 0), not at 4. Under the old fixture the same drop at 4.2 ended on P1 at (4, 0), so this also shows the point really moved to the centre. The mug dropped at x 2 should find no free point and spring back to (-4, 0). It must not end up stacked on the cup.

Both new tests sit in `DragAndDropTests` beside the existing drop cases. The three-point test goes ahead of the full-table test, and the one-point test goes at the end. They keep the same assertion style, `Assert.Same` on parents and `Assert.Equal` on `At(...)` positions. Nothing in the existing tests is loosened. Their setups still build the default two-point table, so their expectations are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared scene most tests start from: a 40-by-10 background the camera scrolls over, a
  * main object with the item mover and sound manager, a tagged ground, a table with two placing
- * points, and two draggable items. Item, Bar and Character add further pieces inside the BuildRoom
- * callback, after the table exists, since Item reads the table's collider. DragAndDropTests then
- * checks drops onto the table, the fallback when it is full, ground sorting and looping areas.
+ * points unless BuildRoom is asked for another count, and two draggable items. Item, Bar and
+ * Character add further pieces inside the BuildRoom callback, after the table exists, since Item
+ * reads the table's collider. DragAndDropTests then checks drops onto the table, tables with one
+ * or three points, the fallback when it is full, ground sorting and looping areas.
  */
 using UnityEngine;
 using Xunit;
@@ -19,9 +20,11 @@
 	protected AudioSource effects;
 
 	/// <summary>
-	/// more runs last, after cup and mug exist, so it can refer to or change them.
+	/// more runs last, after cup and mug exist, so it can refer to or change them. points sets how
+	/// many placing points the table gets, spread evenly from local x -1 to 1 (a single one sits
+	/// at the centre); the default of two keeps P0 and P1 at world x 2 and 4.
 	/// </summary>
-	protected void BuildRoom(System.Action more = null) => Play(() =>
+	protected void BuildRoom(System.Action more = null, int points = 2) => Play(() =>
 	{
 		bg = Obj("BG", 0, 0, null, 40, 10);
 		With<CameraController>(Camera.main.gameObject, c => c.bgTransform = bg.transform);
@@ -33,16 +36,19 @@
 		ground = Obj("Ground", -6, -3, null, 4, 1);
 		ground.tag = "Ground";
 		With<BoxCollider2D>(ground);
-		// Table at (3, 0), 3 wide, order 4; P0 and P1 sit at world x 2 and 4.
+		// Table at (3, 0), 3 wide, order 4; its points spread evenly from local x -1 to 1, so the
+		// default P0 and P1 sit at world x 2 and 4, three points add a middle one at 3 and a
+		// single point sits at 3.
 		table = Obj("Table", 3, 0, null, 3, 1, 4);
 		With<BoxCollider2D>(table);
-		Obj("P0", -1, 0, table.transform);
-		Obj("P1", 1, 0, table.transform);
+		var spots = new Transform[System.Math.Max(points, 0)];
+		for (int i = 0; i < points; i++)
+			spots[i] = Obj("P" + i, points == 1 ? 0 : -1 + 2f * i / (points - 1), 0, table.transform).transform;
 		tablePlaces = With<PlacingObjectData>(table, p =>
 		{
 			p.isManualMode = true;
 			p.sortingOrderOfPlacingObject = 5;
-			p.arrayOfPoints = new[] { table.transform.GetChild(0), table.transform.GetChild(1) };
+			p.arrayOfPoints = spots;
 			p.arrayOfObjectPlacedSounds = new[] { Sound("place") };
 		});
 		cup = Item("Cup", -6, 0);
@@ -121,6 +127,36 @@
 		Drag(cup.transform.position, At(7, 3));
 		Assert.Null(cup.transform.parent);
 		Assert.Equal(At(-6, 0), cup.transform.position);
+	}
+
+	[Fact]
+	public void ThreePointTableFillsNearestFreePointsInTurn()
+	{
+		GameObject pot = null, jar = null;
+		BuildRoom(() => { pot = Item("Pot", -5, 1); jar = Item("Jar", -3, 1); }, 3);
+		Assert.Equal(3, tablePlaces.arrayOfPoints.Length);
+		Assert.Equal(At(3, 0), table.transform.GetChild(1).position);
+
+		// 3.1 is nearest the middle P1 at 3, so the cup takes it at order 5.
+		Drag(cup.transform.position, At(3.1f, 0));
+		Assert.Same(table.transform.GetChild(1), cup.transform.parent);
+		Assert.Equal(At(3, 0), cup.transform.position);
+		Assert.Equal(5, cup.GetComponent<SpriteRenderer>().sortingOrder);
+
+		// With P1 taken, P2 at 4 (0.9 away) beats P0 at 2 (1.1 away).
+		Drag(mug.transform.position, At(3.1f, 0));
+		Assert.Same(table.transform.GetChild(2), mug.transform.parent);
+		Assert.Equal(At(4, 0), mug.transform.position);
+
+		// Only P0 is left for the pot.
+		Drag(pot.transform.position, At(3.1f, 0));
+		Assert.Same(table.transform.GetChild(0), pot.transform.parent);
+		Assert.Equal(At(2, 0), pot.transform.position);
+
+		// All three are filled, so the jar springs back unparented to (-3, 1).
+		Drag(jar.transform.position, At(3.1f, 0));
+		Assert.Null(jar.transform.parent);
+		Assert.Equal(At(-3, 1), jar.transform.position);
 	}
 
 	[Fact]
@@ -161,4 +197,21 @@
 		Drag(cup.transform.position, At(-6, -3));
 		Assert.False(loop.isPlaying);
 	}
+
+	[Fact]
+	public void SinglePointTableCentresItsPointAndTakesOneItem()
+	{
+		BuildRoom(points: 1);
+		Assert.Single(tablePlaces.arrayOfPoints);
+
+		// 4.2 still lands on the table, and its only point is P0 at the centre, world x 3.
+		Drag(cup.transform.position, At(4.2f, 0));
+		Assert.Same(table.transform.GetChild(0), cup.transform.parent);
+		Assert.Equal(At(3, 0), cup.transform.position);
+
+		// The mug finds no free point and springs back unparented to (-4, 0).
+		Drag(mug.transform.position, At(2, 0));
+		Assert.Null(mug.transform.parent);
+		Assert.Equal(At(-4, 0), mug.transform.position);
+	}
 }
